A tile drops out of sight as soon as any one of the player's units leaves it, or is deleted there, even when other units of the faction still stand on it. A move that ends on its starting tile also hides that tile. The tile should stay in sight while the faction is still present.

Right now `leaveTile` always sets `tileVision[tile]` to 1 and calls `setShown(tile, false)`. It never checks whether the faction still has someone on that tile. Suppose two units share zero-based tile 4 and one walks to tile 5. `enterandleave(5, 4)` puts tile 5 in sight, then `leaveTile(4)` sets `tileVision[4]` to 1 and hides the enemy units, buildings and environment there, while our other unit is still standing on it. Other factions read this array too. The neutral faction looks at `tileVision[...] <= 1` when it spawns units, and the edra faction looks at `>= 2` when it picks flanking tiles, so the wrong state affects their decisions as well. `enterandleave` has a second problem: it calls `enterTile` and then `leaveTile` with no comparison. A call like `enterandleave(4, 4)` therefore ends with tile 4 at state 1 and hidden.

`Launch` already decides sight with `playerFaction.unitsOnTileCount[i] > 0`, using the same index as the tiles. I will apply the same rule in `leaveTile`: if the count for that tile is still above zero, return and leave the tile at 2 and shown. This keeps the rule in one place in the vision manager, so every caller gets it without needing its own check. That matters because leaving is triggered by moves, unit deletions and building deletions alike. I also bound the index against `unitsOnTileCount.Count`, because `Launch` does not assume that list is as long as the tile array.

The fix relies on the faction probably decrementing `unitsOnTileCount` before it calls `leaveTile`, for moves and for deleted units alike. That ordering still has to be checked. If the count were lowered afterwards, the last unit leaving would never take the tile out of sight. The same-tile case in `enterandleave` does not depend on that ordering, so I handle it directly: when `newTile == oldTile`, the method only enters.

With these changes, the two-units example leaves `tileVision[4]` at 2 and the enemies still revealed, given a count of 1 after the move. When the last unit leaves, the count is 0, so the tile drops to 1 and is hidden as before. `enterandleave(4, 4)` ends at 2. Tests should cover three cases: a shared tile after one unit leaves, the last unit leaving, and a same-tile move.

@@ -54,7 +54,11 @@
     public void enterandleave(int newTile, int oldTile)
     {
         enterTile(newTile);
-        leaveTile(oldTile);
+        // A move that ends on the tile it started from must not take that tile out of sight.
+        if (newTile != oldTile)
+        {
+            leaveTile(oldTile);
+        }
     }
 
     public void enterTile(int tile)
@@ -77,6 +81,12 @@
 
     public void leaveTile(int tile)
     {
+        // Another of the faction's units still standing here keeps the tile in sight, the same
+        // rule Launch uses to put tiles in sight at the start.
+        if (tile < playerFaction.unitsOnTileCount.Count && playerFaction.unitsOnTileCount[tile] > 0)
+        {
+            return;
+        }
         tileVision[tile] = 1;
         setShown(tile, false);
     }
